The settings panel accepts whatever parses and treats any other text as if it were not there. A denominator of 0 makes the curve frequency infinite. A grid spacing of 0 or a negative segment count goes straight to the plot. Text such as "NaN" is accepted as a number. When an entry is rejected, nothing on screen shows it, so the graph silently keeps an older value. Each setting should accept only values that make sense for it, keep the last good value otherwise, and visibly mark any box whose entry is rejected.

Every numeric property on this control except Omega follows the same hand-copied pattern. It declares a local, calls TryParse on the text of one box, and stores the result in a field when the parse succeeds. Then it returns the field. There are fourteen copies: A, B, N, D, Delta, the four edges, the two axis positions, the two grid spacings and Segments. The only thing a getter checks is whether the text is a number of the right type. It never asks whether that number makes sense for the setting it feeds.

That gap shows up in a few concrete ways. D goes straight into Omega, which divides N by D in floating point. The comment on Omega already admits that D = 0 gives infinity or NaN. So with N = 3 and a previously good D = 2, typing "0" into the D box makes D return 0 and Omega return positive infinity, and that value goes into the curve. GridX and GridY go to AddGrid as spacings. A spacing of 0 or below has no sensible meaning there, and probably means a grid that never finishes or draws nothing. Segments goes to AddCyclicCurve and AddFunction as a count, and today "-5" parses happily and is passed on as minus five. double.TryParse also accepts the culture's NaN and infinity symbols, so a user who types "NaN" into A gets NaN plotted as an amplitude.

The second problem is that the fallback is invisible. The parse-or-keep-last rule is a deliberate choice, and it lets GraphChanged fire on every keystroke without breaking the plot while the text is half typed. But when a box holds "2.5x", the graph quietly keeps showing 2.5 and nothing tells the user their entry is being ignored. Once more rules are added, this matters more, because "0" in the D box looks like a perfectly good number.

My plan keeps the fallback and makes it stricter and visible. Each getter calls one of two shared readers, one for doubles and one for ints. A reader takes the text box, a ref to the cache field, and a predicate for the rule. It accepts the text only if it parses, the double case is neither NaN nor infinite, and the predicate passes. Only then does it update the cache. It always returns the cache. It also tints the box when the entry is rejected and clears the tint when it is accepted. The tint is a static read-only brush, Brushes.MistyRose, applied to the Background property. Clearing uses ClearValue on Control.BackgroundProperty, so the box goes back to whatever its style gives it. That is probably how the XAML leaves these boxes, since nothing in this class sets a background. Brushes comes from System.Windows.Media, so that namespace has to be imported.

The rules come from what each value is used for. A, B, Delta, the four edges and the two axis positions accept any finite number, because negative amplitudes, phases and coordinates are all meaningful. N accepts any integer. D must be nonzero. GridX and GridY must be greater than zero. Segments must be greater than zero. The predicates are small static methods, passed as method groups into Func parameters. Func comes from System, which the file already imports, so the call sites stay one line each and the rule sits next to the property it guards.

I considered leaving the fourteen getters in place and adding checks inside each one. That would make fourteen slightly different copies of the same logic, and the tinting would have to be repeated in every one, which is exactly how copies drift apart. Passing the cache field by ref lets one method serve every property while each property keeps its own field. The fields stay where they are, with the same names and the same zero starting values.

I also considered doing the validation in parameterChanged. It would see the sender box on every keystroke and could tint it straight away. But parameterChanged would then need a table from each box to its rule, which is a second map to keep in step with the properties. And TextChanged can fire while InitializeComponent is still wiring up named elements, so other box fields may still be null then. Doing the marking where the value is read keeps the rule and the mark together. The drawback is that a box is only re-marked when someone reads its property. In this program that happens on every GraphChanged, because the main window rebuilds the plot from the properties. A box the current sample never reads, such as B or Delta for the rose curve, simply keeps whatever mark it last had. That seems acceptable.

The starting value needs care. The cache still starts at zero and is replaced only by an accepted value. So if D's box holds "0" before any good D has been read, D still returns 0 and Omega is still infinite or NaN. The rule stops a later "0" from replacing a good D, but it cannot make up a D that never existed. The comment on Omega has to say this instead of its current claim that D = 0 simply produces infinity. Segments at start-up behaves the same way: an initial "0" leaves the cache at 0. The class-level comment, the comment on the cached fields and the comment on parameterChanged all describe "a successful parse" or "a number", so they need rewording to say the text must also pass the property's rule.

I am not adding cross-field checks on the frame, such as YTop above YBottom or XRight to the right of XLeft. Those relations span two boxes, so it is unclear which box to tint. The plotting side may also handle an inverted window on purpose. I say so in the comment on the edge caches so the gap is deliberate rather than forgotten. AreAxesVisible and IsGridVisible still read IsChecked.Value, and those check box properties stay as they are. The setters still write the round-trip "r" form for doubles and plain ToString for ints, and the Segments comment about "10.5" stays true, with "0" added as another rejected example.

Here is what callers will notice. Every property keeps its name, type and setter, so every current use compiles and works the same. The returned values change only for entries that were nonsense before. "NaN" or "Infinity" in any double box, "0" in D, zero or negative grid spacings, and zero or negative segment counts now return the previous accepted value instead of passing through. A box with a rejected entry turns pink, and it clears on the next read after the entry becomes acceptable.

Two examples. With N = 3, an accepted D = 2, and the D box changed to "0": today D returns 0 and Omega returns positive infinity. Afterwards D returns 2, Omega returns 1.5, and the D box is tinted. With Segments previously accepted as 100 and the box changed to "-5": today Segments returns -5. Afterwards it returns 100 and the box is tinted. Typing "200" then returns 200 and clears the tint.

Tests should pin these cases down. A good value is cached and returned. Unparsable text returns the cache and tints the box. Each rule rejects its boundary value: D at 0, GridX at 0.0, and Segments at 0 with 1 accepted. NaN and infinity texts are rejected for double properties. A rejected box is untinted again once valid text is read. Omega stays infinite while no nonzero D has ever been accepted. A setter followed by a getter still round-trips exactly.

In sum, the fourteen getters each shrink to a single call, and the two readers, the mark helper, the brush and the predicates sit together in one new region at the end of the class.

@@ -1,13 +1,16 @@
 /*
  * Holds the editable settings of a Lissajous curve and of its plotting window, reading each value
  * from a text box or check box whenever a property is read. Every numeric getter parses the
- * current text and caches the result, so an unparsable entry yields the last good value, or zero
- * if nothing has parsed yet. Text and check box changes raise GraphChanged with no payload, and
- * listeners then read the properties back.
+ * current text, checks it against the rule for that setting and caches the result, so an entry
+ * that does not parse or breaks its rule yields the last good value, or zero if nothing has been
+ * accepted yet. Reading a numeric property also tints its text box while the entry is rejected
+ * and clears the tint once it is accepted again. Text and check box changes raise GraphChanged
+ * with no payload, and listeners then read the properties back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GraphingDemonstration.DisplayControls
 {
@@ -23,8 +26,8 @@
         public event EventHandler GraphChanged;
 
         /// <summary>
-        /// Last successfully parsed values behind A, B, N, D and Delta; they start at zero and are
-        /// replaced only by a successful parse.
+        /// Last accepted values behind A, B, N, D and Delta; they start at zero and are replaced
+        /// only when the text parses and passes the rule of its property.
         /// </summary>
         double mLastA = 0;
         double mLastB = 0;
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Raises the event on every text change, even while the text is not yet a number, because
-        /// the getters fall back to their cached values.
+        /// Raises the event on every text change, even while the text is not yet an acceptable
+        /// value, because the getters fall back to their cached values.
         /// </summary>
         private void parameterChanged(object sender, TextChangedEventArgs e)
         {
@@ -51,67 +54,39 @@
         public double A
         {
             // Example: text "2.5" returns 2.5 and caches it; if the text becomes "2.5x" the parse
-            // fails and 2.5 is still returned.
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtA.Text, out local))
-                    mLastA = local;
-                return mLastA;
-            }
+            // fails, the box is tinted and 2.5 is still returned.
+            get { return ReadDouble(txtA, ref mLastA, AnyValue); }
             // The round-trip format "r" writes enough digits that parsing the text back yields the
             // same double.
             set { txtA.Text = value.ToString("r"); }
         }
         public double B
         {
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtB.Text, out local))
-                    mLastB = local;
-                return mLastB;
-            }
+            get { return ReadDouble(txtB, ref mLastB, AnyValue); }
             set { txtB.Text = value.ToString("r"); }
         }
         public int N
         {
-            get
-            {
-                int local = 0;
-                if (int.TryParse(txtN.Text, out local))
-                    mLastN = local;
-                return mLastN;
-            }
+            get { return ReadInt(txtN, ref mLastN, AnyInteger); }
             set { txtN.Text = value.ToString(); }
         }
         public int D
         {
-            get
-            {
-                int local = 0;
-                if (int.TryParse(txtD.Text, out local))
-                    mLastD = local;
-                return mLastD;
-            }
+            // A zero denominator is rejected, so "0" keeps the previous D and tints the box.
+            get { return ReadInt(txtD, ref mLastD, IsNonZero); }
             set { txtD.Text = value.ToString(); }
         }
         public double Omega
         {
-            // The ratio N/D is computed in floating point: N = 3 and D = 2 give 1.5, while D = 0
-            // gives positive or negative infinity, or NaN when N is also 0, rather than an
+            // The ratio N/D is computed in floating point: N = 3 and D = 2 give 1.5. D only takes
+            // a nonzero value from its box, but it starts at zero, so until a D has been accepted
+            // the ratio is positive or negative infinity, or NaN when N is also 0, rather than an
             // exception.
             get { return (double)N / D; }
         }
         public double Delta
         {
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtDelta.Text,out local))
-                    mLastDelta = local;
-                return mLastDelta;
-            }
+            get { return ReadDouble(txtDelta, ref mLastDelta, AnyValue); }
             set { txtDelta.Text = value.ToString("r"); }
         }
 
@@ -124,8 +99,9 @@
 
         #region rectanglevalues
         /// <summary>
-        /// Cached bounds for the four edges, read through the same parse-or-keep-last rule as the
-        /// curve parameters.
+        /// Cached bounds for the four edges, read through the same accept-or-keep-last rule as the
+        /// curve parameters. Any finite number is accepted; no check is made that the top lies
+        /// above the bottom or the right edge to the right of the left.
         /// </summary>
         double mYTop = 0.0;
         double mYBottom = 0.0;
@@ -133,46 +109,22 @@
         double mXRight = 0.0;
         public double YTop
         {
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtYTop.Text, out local))
-                    mYTop = local;
-                return mYTop;
-            }
+            get { return ReadDouble(txtYTop, ref mYTop, AnyValue); }
             set { txtYTop.Text = value.ToString("r"); }
         }
         public double YBottom
         {
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtYBottom.Text, out local))
-                    mYBottom = local;
-                return mYBottom;
-            }
+            get { return ReadDouble(txtYBottom, ref mYBottom, AnyValue); }
             set { txtYBottom.Text = value.ToString("r"); }
         }
         public double XLeft
         {
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtXLeft.Text, out local))
-                    mXLeft = local;
-                return mXLeft;
-            }
+            get { return ReadDouble(txtXLeft, ref mXLeft, AnyValue); }
             set { txtXLeft.Text = value.ToString("r"); }
         }
         public double XRight
         {
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtXRight.Text, out local))
-                    mXRight = local;
-                return mXRight;
-            }
+            get { return ReadDouble(txtXRight, ref mXRight, AnyValue); }
             set { txtXRight.Text = value.ToString("r"); }
         }
         public bool AreAxesVisible
@@ -192,30 +144,18 @@
         double mYAxis = 0.0;
         public double XAxis
         {
+            get { return ReadDouble(txtXAxis, ref mXAxis, AnyValue); }
+            set { txtXAxis.Text = value.ToString("r"); }
+        }
+        public double YAxis
+        {
+            get { return ReadDouble(txtYAxis, ref mYAxis, AnyValue); }
+            set { txtYAxis.Text = value.ToString("r"); }
+        }
+        public bool IsGridVisible
+        {
             get
             {
-                double local = 0.0;
-                if (double.TryParse(txtXAxis.Text, out local))
-                    mXAxis = local;
-                return mXAxis;
-            }
-            set { txtXAxis.Text = value.ToString("r"); }
-        }
-        public double YAxis
-        {
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtYAxis.Text, out local))
-                    mYAxis = local;
-                return mYAxis;
-            }
-            set { txtYAxis.Text = value.ToString("r"); }
-        }
-        public bool IsGridVisible
-        {
-            get
-            {
                 return (chkShowGrid.IsChecked).Value;
             }
             set
@@ -224,52 +164,86 @@
             }
         }
         /// <summary>
-        /// Cached values for GridX and GridY, kept under the same rule.
+        /// Cached values for GridX and GridY, kept under the same rule; a spacing is accepted only
+        /// when it is greater than zero.
         /// </summary>
         double mGridX = 0.0;
         double mGridY = 0.0;
         public double GridX
         {
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtGridX.Text, out local))
-                    mGridX = local;
-                return mGridX;
-            }
+            get { return ReadDouble(txtGridX, ref mGridX, IsPositive); }
             set { txtGridX.Text = value.ToString("r"); }
         }
         public double GridY
         {
-            get
-            {
-                double local = 0.0;
-                if (double.TryParse(txtGridY.Text, out local))
-                    mGridY = local;
-                return mGridY;
-            }
+            get { return ReadDouble(txtGridY, ref mGridY, IsPositive); }
             set { txtGridY.Text = value.ToString("r"); }
         }
         #endregion
         #region segmentsvalue
         /// <summary>
-        /// Segments parses as a whole number, so text such as "10.5" fails and the previous count
-        /// is returned.
+        /// Segments parses as a whole number and must be greater than zero, so text such as "10.5"
+        /// or "0" is rejected and the previous count is returned.
         /// </summary>
         int mLastSegments = 0;
         public int Segments
         {
-            get
-            {
-                int local = 0;
-                if (Int32.TryParse(txtSegments.Text,out local))
-                {
-                    mLastSegments = local;
-                }
-                return mLastSegments;
-            } 
+            get { return ReadInt(txtSegments, ref mLastSegments, IsPositiveCount); }
             set { txtSegments.Text = value.ToString(); }
         }
+        #endregion
+        #region validation
+        /// <summary>
+        /// Tint given to a text box while its entry is rejected.
+        /// </summary>
+        private static readonly Brush RejectedEntryBrush = Brushes.MistyRose;
+
+        /// <summary>
+        /// Accepts the text of the box when it parses to a finite double that passes the rule,
+        /// storing it in last; otherwise keeps last. Either way the box is marked and last is
+        /// returned.
+        /// </summary>
+        private static double ReadDouble(TextBox box, ref double last, Func<double, bool> isAcceptable)
+        {
+            double local = 0.0;
+            bool accepted = double.TryParse(box.Text, out local)
+                && !double.IsNaN(local) && !double.IsInfinity(local)
+                && isAcceptable(local);
+            if (accepted)
+                last = local;
+            MarkEntry(box, accepted);
+            return last;
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of ReadDouble.
+        /// </summary>
+        private static int ReadInt(TextBox box, ref int last, Func<int, bool> isAcceptable)
+        {
+            int local = 0;
+            bool accepted = int.TryParse(box.Text, out local) && isAcceptable(local);
+            if (accepted)
+                last = local;
+            MarkEntry(box, accepted);
+            return last;
+        }
+
+        /// <summary>
+        /// Tints a rejected box and returns an accepted one to the background its style gives it.
+        /// </summary>
+        private static void MarkEntry(TextBox box, bool accepted)
+        {
+            if (accepted)
+                box.ClearValue(Control.BackgroundProperty);
+            else
+                box.Background = RejectedEntryBrush;
+        }
+
+        private static bool AnyValue(double value) { return true; }
+        private static bool IsPositive(double value) { return value > 0.0; }
+        private static bool AnyInteger(int value) { return true; }
+        private static bool IsNonZero(int value) { return value != 0; }
+        private static bool IsPositiveCount(int value) { return value > 0; }
         #endregion
     }
 }
